The climate tutorial only behaves when it is played once, slowly, to the end. Advancing twice in quick succession queues two steps, so a text is skipped, or the closing text appears after the tutorial has already ended. Ending it early can leave a waiting step to run afterwards and the irrigator popup open. Starting it again after a finished run ends it at once. Extra advances should be ignored while the next step is on its way, ending should leave nothing behind, and every start, even during a run, should begin cleanly at the first step.

The tutorial's progress is a single counter, step, and IncrementStep is the only thing that moves it. Each call raises the counter, hides the irrigator popup if one is open, hides the pointer, and then looks for a public method called "Step" plus the number. If the method exists it is scheduled with Invoke after .25f; if not, TriggerEndOfTutorial runs straight away. That works for a player who waits for each text and plays the tutorial once. It breaks down in three situations, all with the same cause: nothing keeps track of a step that is scheduled but has not yet run, and nothing puts the counter back.

The first situation is a quick double advance. TutorialPanel calls IncrementStep while ClimateTutorialInProgress is true, so two presses inside a quarter of a second give two calls. Suppose step is 5. The first call makes it 6 and schedules Step6. The second makes it 7, finds no Step7, and ends the tutorial immediately. A moment later the scheduled Step6 still fires and shows ClimateTutorialEnd, although the tutorial is over and the flag is false. The panel's route back into IncrementStep depends on that flag, so the player probably has a text with no proper way onward.

A double advance earlier in the sequence is less dramatic but still wrong. From step 3, two quick calls schedule both Step4 and Step5. Step4 opens the irrigator popup after both calls have already done their hiding, so the popup stays up during the cloud seeder step until the next advance. The player also never gets to read the text belonging to step 4.

The second situation is an early end. The debug helper calls TriggerEndOfTutorial directly when the tutorial is in progress, without passing through IncrementStep. The present method hides the pointer and the tutorial panel and shows the tier buttons, but it never touches _irrigatorPopup and never cancels a scheduled step. If it is called during step 4, the popup stays. If it is called inside the delay, the next step runs after the interaction mode has been returned to default.

The third situation is a second start. After a finished run that began with 0 on the component, step is left at 7. StartClimateTutorial does not reset it, so its own IncrementStep makes it 8, finds no Step8, and goes directly to the end, saving the profile again. The player sees no tutorial at all.

For the double advance there are two reasonable policies: cancel the waiting step and schedule the later one, or ignore the second call. I choose to ignore it. The header says that steps open the climate and building panels, and later steps probably rely on what earlier ones opened, so cancelling a step could leave the next pointing at something not on screen. Ignoring the extra call guarantees that every step runs, in order, and that every text is shown. The cost is that a very impatient player has to press once more, which seems right for a tutorial.

To make that check simple I want a single name to ask about. At present every step is scheduled under its own name, so asking whether something is waiting means rebuilding the string for the current number. I replace the name lookup with OrderedSteps, a list of the six methods, and schedule one private method, RunCurrentStep, which runs the entry for the counter. IsInvoking and CancelInvoke then both take nameof(RunCurrentStep). A missing or misspelt step also becomes a compile error instead of a silent early end. Step1 to Step6 stay public under the same names.

I stay with Invoke rather than moving to a coroutine. The delay is the same .25f, now held in StepDelay, and Invoke keeps its present behaviour if the object is disabled during the wait, whereas a coroutine would stop on a deactivated object. There is no reason to alter that here.

The bounds have to match the old lookup exactly. GetMethod finds something only for 1 to 6, and anything else, including zero or a negative number from an odd component value, leads to the end. The new condition, step at least 1 and at most OrderedSteps.Length, gives the same answer for every value. The index is step - 1, and the counter cannot move during the wait: a second advance returns early, while starting and ending both cancel the pending call before doing anything else.

The clean-up goes into LeaveCurrentStep: cancel the waiting step, hide and forget the popup, hide the pointer. IncrementStep calls it when it really advances, and TriggerEndOfTutorial and StartClimateTutorial call it first. When the tutorial ends through IncrementStep it therefore runs twice, which is harmless: the popup reference is already null, nothing is waiting, and the pointer is hidden twice on that path today as well. The separate pointer hide at the bottom of TriggerEndOfTutorial becomes redundant and goes.

For the restart I must respect that step is serialized and that the first step is one past the component's value. Resetting to a literal 0 would break a component set to begin later. So the first start remembers the value in _startingStep and each start restores it. With 0 on the component, a second start now sets step back to 0, IncrementStep makes it 1, and Step1 is scheduled. I reset at the start rather than at the end so that Step still reports 7 after a finished run, as it does now, in case something reads it.

Starting during a run deserves the same care, because a pending step would otherwise make the new run's first IncrementStep return early and the old counter would carry over. LeaveCurrentStep removes the pending call. If ClimateTutorialInProgress is already true I also bring back the tier 1 and tier 2 buttons that the earlier run may have hidden, using the same loops that the end uses, now in ShowTierButtons. I make that conditional so that an ordinary first start does not animate buttons that it leaves alone today. Panels opened by the earlier run are not closed; the new run simply reaches them again.

Some comments have to follow. The header speaks of steps being reached by name and of Step7 not being found, the popup field says that the next IncrementStep hides it, and the note in Step6 describes the lookup for Step7. All of these become false once the list decides where the sequence ends, so I rewrite them to match.

Tests should pin down the sequence with a component value of 0. Two advances from step 5 within the delay should leave Step at 6, with the tutorial still in progress, and a further advance after Step6 has run should end it. Ending during the delay should let no step run later, and ending during step 4 should hide the popup. After a complete run, a new start should report Step as 1 and keep ClimateTutorialInProgress true; under the present lines it reports 8 and the flag is already false. A start in the middle of step 5 should also report 1 and show both tiers of buttons again.

@@ -1,10 +1,11 @@
 /*
- * Runs the climate tutorial as public methods Step1 to Step6, each reached by name through
- * IncrementStep after 0.25 s. Asking for Step7 finds nothing and ends the tutorial. The steps show
+ * Runs the climate tutorial as public methods Step1 to Step6, kept in order in one list.
+ * IncrementStep schedules the next one after 0.25 s and ignores further calls during that wait.
+ * Going past the last step ends the tutorial, and every start begins at the first step. The steps show
  * panel texts, open the climate and building panels and aim a pointer at parts of them. Step 4
  * narrows the tier 1 buttons to the irrigator and opens its info popup, and step 5 narrows tier 2
- * to the cloud seeder. Each IncrementStep closes that popup and hides the pointer before the next
- * step runs.
+ * to the cloud seeder. Advancing, ending and restarting all close that popup, hide the pointer and
+ * drop a step that is still waiting to run.
  */
 using DG.Tweening;
 using Lib;
@@ -30,21 +31,56 @@
         public static bool ClimateTutorialInProgress;
 
         /// <summary>
-        /// Serialized, so the first step run is one past the value set on the component.
+        /// Seconds between a call to IncrementStep and the step it leads to.
+        /// </summary>
+        private const float StepDelay = .25f;
+
+        /// <summary>
+        /// Serialized, so the first step run is one past the value set on the component. It keeps
+        /// its last value after the tutorial ends, until the next start puts it back.
         /// </summary>
         [SerializeField] private int step;
         public int Step => step;
 
+        /// <summary>
+        /// The value set on the component, remembered by the first start so that later starts can
+        /// return to it. Null until then.
+        /// </summary>
+        private int? _startingStep;
+
+        /// <summary>
+        /// The steps in the order they run. Step number n is the entry at n - 1.
+        /// </summary>
+        private System.Action[] OrderedSteps => new System.Action[]
+        {
+            Step1,
+            Step2,
+            Step3,
+            Step4,
+            Step5,
+            Step6
+        };
+
         [SerializeField] private RectTransform pointer;
 
         /// <summary>
-        /// The popup opened by Step4, kept so the next IncrementStep can hide it and drop the
-        /// reference.
+        /// The popup opened by Step4, kept so LeaveCurrentStep can hide it and drop the reference.
         /// </summary>
         private InfoPopup _irrigatorPopup;
 
         public void StartClimateTutorial()
         {
+            LeaveCurrentStep();
+
+            // A start in the middle of a run also brings back the buttons that run has hidden.
+            if (ClimateTutorialInProgress)
+                ShowTierButtons();
+
+            // After an earlier run the counter stands wherever that run stopped.
+            if (_startingStep == null)
+                _startingStep = step;
+            step = _startingStep.Value;
+
             ClimateTutorialInProgress = true;
             MonoSingleton<GameController>.Instance.ChangeInteractionMode<TutorialClimateInteractionMode>(true);
             MonoSingleton<TutorialPanel>.Instance.Hide();
@@ -60,7 +96,37 @@
 
         public void IncrementStep()
         {
+            // The next step is already on its way. Advancing again would skip its text and whatever
+            // it opens for the steps after it.
+            if (IsInvoking(nameof(RunCurrentStep)))
+                return;
+
+            LeaveCurrentStep();
+
             step++;
+
+            if (step >= 1 && step <= OrderedSteps.Length)
+                Invoke(nameof(RunCurrentStep), StepDelay);
+            else
+                TriggerEndOfTutorial();
+        }
+
+        /// <summary>
+        /// Invoked by name after StepDelay. The counter cannot change during the wait, since
+        /// IncrementStep returns early and starting or ending the tutorial cancels the call.
+        /// </summary>
+        private void RunCurrentStep()
+        {
+            OrderedSteps[step - 1]();
+        }
+
+        /// <summary>
+        /// Drops a step that is still waiting to run and clears the popup and pointer of the one
+        /// on screen. Safe to call when there is neither.
+        /// </summary>
+        private void LeaveCurrentStep()
+        {
+            CancelInvoke(nameof(RunCurrentStep));
 
             // Unity's object bool check is false for null or destroyed popups, so this is skipped
             // when no popup is open.
@@ -70,35 +136,38 @@
                 _irrigatorPopup = null;
             }
 
-
             HidePointer();
-
-            if (GetType().GetMethod("Step" + step) != null)
-                Invoke("Step" + step, .25f);
-            else
-                TriggerEndOfTutorial();
+        }
+
+        /// <summary>
+        /// Brings back the tier 1 buttons that step 4 hid and the tier 2 buttons that step 5 hid.
+        /// </summary>
+        private void ShowTierButtons()
+        {
+            foreach (var button in MonoSingleton<UIHandler>.Instance.tierBuildings.tier1Buttons)
+            {
+                button.GetComponent<UiTweener>().Show();
+            }
+            foreach (var button in MonoSingleton<UIHandler>.Instance.tierBuildings.tier2Buttons)
+            {
+                button.GetComponent<UiTweener>().Show();
+            }
         }
 
         public void TriggerEndOfTutorial()
         {
+            // The end can be asked for at any moment, also while a step is waiting to run or the
+            // irrigator popup is open.
+            LeaveCurrentStep();
+
             ClimateTutorialInProgress = false;
             MonoSingleton<Global.CampaignStateManager>.Instance.PlayerProfileState.hasPlayedClimateTutorial = true;
             MonoSingleton<Global.CampaignStateManager>.Instance.SaveCurrentPlayerProfile();
-            // Brings back the tier 1 buttons that step 4 hid and the tier 2 buttons that step 5 hid,
-            // then returns to the first tab.
-            foreach (var button in MonoSingleton<UIHandler>.Instance.tierBuildings.tier1Buttons)
-            {
-                button.GetComponent<UiTweener>().Show();
-            }
-            foreach (var button in MonoSingleton<UIHandler>.Instance.tierBuildings.tier2Buttons)
-            {
-                button.GetComponent<UiTweener>().Show();
-            }
+            // All tier buttons are shown again before the first tab is selected.
+            ShowTierButtons();
             MonoSingleton<UIHandler>.Instance.PressTabButton(0);
             MonoSingleton<GameController>.Instance.ChangeInteractionMode<DefaultInteractionMode>(true);
             MonoSingleton<TutorialPanel>.Instance.Hide();
-
-            pointer.GetComponent<UiTweener>().Hide();
         }
 
 
@@ -188,7 +257,7 @@
 
         public void Step6()
         {
-            // This is the last step: the next IncrementStep looks for Step7, finds none and ends
+            // This is the last entry in OrderedSteps: the next IncrementStep goes past it and ends
             // the tutorial.
             MonoSingleton<TutorialPanel>.Instance.ShowWithKey("ClimateTutorialEnd", false, true);
 
